The synthetic questionnaire pages used by the loader tests always have their printed frame in exactly the same place, centred on the sheet. Real scans are rarely that tidy: a sheet usually lies a little to one side, and each sheet differs from the next. A loader that read its marks from fixed places on the sheet would pass today's reading test.

Let a test ask for a page whose whole print is displaced across or down, and check that such pages give the same page numbers, ID and answers. Pages drawn without asking for this must stay as they are.

MakePage takes a page number, an ID and the answers, and nothing about where the print lies on the sheet. The black rectangle always starts at Margin * Dpi on both axes, and Circle adds the same Margin to every position it is given. So every page these tests draw has its frame in one spot, with 0.5 in of white on each side, as the comment beside the fill says.

That leaves a gap in what the reading test can prove. The loader has a status for a page whose frame was not found, and the comment in Circle gives positions from the frame's corner, so the loader probably locates the frame first and measures from there. With centred pages only, though, a loader that skipped that step and used fixed sheet coordinates would read the same answers. Finding the frame matters precisely because paper moves in a scanner, and that is the case no drawn page covers.

The need is therefore a displacement for the whole print, frame and contents together. I give MakePage two optional trailing parameters, shiftX and shiftY, in inches like the other layout values, positive to the right and down. Both default to 0. The loader tests and the DAL tests call it with three arguments, and those calls still compile and ask for no displacement.

One way to do it is to add the shift to each coordinate: both rectangles, the page number string and every call to Circle. That spreads one idea over many expressions, and forgetting one place would draw a page that no printer produces, with its number or grid out of step with the frame. A translation on the Graphics object, set once after the sheet is cleared and before the frame is filled, moves everything drawn afterwards by the same amount. Circle keeps its arithmetic, and only its comment needs to say that the result is the place before displacement.

Pixel rounding deserves care. Circle truncates to whole pixels, while a shift such as 0.15 in multiplied by a float resolution may land a hair off a whole number. I round the translation to whole pixels, so a displaced page is the centred drawing moved bodily rather than one whose thin circle outlines fall differently on the pixel grid. With a shift of 0 the translation is 0 on both axes, which leaves the drawing coordinates as they are.

Take the resolution of 200 that the Circle comment uses as its example. Today the frame's left edge is at 0.5 * 200 = 100 pixels, and a circle with left 1.0 starts at x = 300; no argument can change either. With shiftX at 0.2 the translation is 40 pixels, so the frame starts at 140 and that circle at 340. The distance between them stays 200 pixels, which is what a reader working from the frame relies on. With shiftY at -0.15 everything also moves up by 30 pixels, and the frame's top goes from 100 to 70.

There is a limit to how far this makes sense. The frame is 7.5 by 10 in on an 8.5 by 11 in sheet, so a shift beyond 0.5 in either way pushes part of the frame off the paper. Such a page is a different case, a cut-off scan, and I do not want to guess what the loader should answer for it. The parameter description states the bound, and the new cases stay at 0.2 in or less. Rotation is left out for the same reason: it asks a separate question of the loader.

I want one test on the drawing itself, because a displacement that silently did nothing would make the reading cases pass without proving anything. It draws a centred page and one moved by 0.2 and -0.1 in, then looks at single pixels. A point inside the left bar of the frame is black on the centred page and white on the moved one, and turns black again 40 pixels to the right at a resolution of 200. The centre of the one filled answer circle is black in the centred page and, with both offsets added, in the moved page too. Checking a bar and a mark shows that frame and contents travel together.

The reading cases then mirror the marks of the existing test: ID 204518 and answers 0, 3, -1, 4 on page 1, and 2, 1 on page 2. Page 2 is displaced the opposite way from page 1, since each sheet lies on its own; that also covers left and up without extra data rows. Page 3 returns to the first displacement, so a frame position remembered from the sheet before would show. The cases are across only, down only, and both at once. None of the pages may report PageFrameNotFound.

Two things still have to be checked by running this. Whether the loader's frame search tolerates 0.2 in is an inference from its status names, though a failure there would be a finding about the loader and not a reason to shrink the shift. Page 3 is probably a valid page of the questionnaire as well, because the other tests draw pages from a variable page number. The existing reading test keeps all its checks, and the comments about the margin and the circle position now say that they describe an undisplaced page.

@@ -1,7 +1,7 @@
 /*
  * Draws synthetic scanned pages from the loader's own layout constants, then checks that reading a
- * PDF of them gives back the page numbers, ID and answers that were drawn. The other loader tests
- * also use MakePage to build pages to read.
+ * PDF of them gives back the page numbers, ID and answers that were drawn, also when the print is
+ * displaced on the sheet. The other loader tests also use MakePage to build pages to read.
  */
 using System.Drawing;
 using System.IO;
@@ -18,7 +18,7 @@
     {
         // Positions are inches from the frame's corner plus the 0.5 in margin, scaled by Dpi and
         // truncated to whole pixels. At a Dpi of 200, a left of 1.0 gives x = (0.5 + 1.0) * 200 =
-        // 300.
+        // 300. This is the place on a centred page, before MakePage displaces it.
         return new Rectangle((int)((Margin + left) * Dpi), (int)((Margin + top) * Dpi), (int)(L.Circle_Diameter * Dpi), (int)(L.Circle_Diameter * Dpi));
     }
 
@@ -26,7 +26,10 @@
     /// A scanned questionnaire page as the layout prints it: frame, page number, the circles of the ID
     /// grid and of the answer rows, with the given circles filled in.
     /// </summary>
-    internal static Bitmap MakePage(int pageNum, string id, int[] answers)
+    /// <param name="shiftX">Inches by which the whole print lies to the right of the sheet's centre,
+    /// negative for left. Beyond 0.5 either way the frame runs off the sheet.</param>
+    /// <param name="shiftY">The same downwards, negative for up.</param>
+    internal static Bitmap MakePage(int pageNum, string id, int[] answers, float shiftX = 0, float shiftY = 0)
     {
         var page = new Bitmap((int)(8.5 * Dpi), 11 * Dpi);
         page.SetResolution(Dpi, Dpi);
@@ -34,9 +37,12 @@
         using (var pen = new Pen(Color.Black, 1))
         {
             g.Clear(Color.White);
+            // Everything drawn from here on moves together, by whole pixels, so that a displaced
+            // page has the same marks as a centred one.
+            g.TranslateTransform((float)System.Math.Round(shiftX * Dpi), (float)System.Math.Round(shiftY * Dpi));
             g.FillRectangle(Brushes.Black, Margin * Dpi, Margin * Dpi, 7.5F * Dpi, 10F * Dpi);
             // The white fill, inset by 0.05 in, leaves a black frame 0.05 in thick and 7.5 by 10
-            // in, with 0.5 in of margin on every side of the 8.5 by 11 in page.
+            // in. Without a shift it has 0.5 in of margin on every side of the 8.5 by 11 in page.
             g.FillRectangle(Brushes.White, (Margin + 0.05F) * Dpi, (Margin + 0.05F) * Dpi, 7.4F * Dpi, 9.9F * Dpi);
             g.DrawString(pageNum.ToString(), L.PageNumFont, Brushes.Black, (Margin + L.PageNumBox_Left + 0.1F) * Dpi, (Margin + L.PageNumBox_Top + 0.05F) * Dpi);
             for (int col = 0; id != null && col < id.Length; col++)
@@ -58,6 +64,27 @@
                 }
         }
         return page;
+    }
+
+    [Fact]
+    public void DisplacementMovesFrameAndMarksTogether()
+    {
+        int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+        int dx = (int)System.Math.Round(0.2F * Dpi), dy = (int)System.Math.Round(-0.1F * Dpi);
+        // A point inside the left bar of the frame, and the centre of the only filled circle.
+        int barX = (int)((Margin + 0.025F) * Dpi), barY = (int)(5.5F * Dpi);
+        Rectangle c = Circle(L.AnswerCircles_Left + 2 * L.Circle_Step, L.FirstAnswerRow_Top_FirstPage);
+        int markX = c.X + c.Width / 2, markY = c.Y + c.Height / 2;
+
+        using (var centred = MakePage(1, null, new[] { 2 }))
+        using (var moved = MakePage(1, null, new[] { 2 }, 0.2F, -0.1F))
+        {
+            Assert.Equal(black, centred.GetPixel(barX, barY).ToArgb());
+            Assert.Equal(white, moved.GetPixel(barX, barY).ToArgb());
+            Assert.Equal(black, moved.GetPixel(barX + dx, barY + dy).ToArgb());
+            Assert.Equal(black, centred.GetPixel(markX, markY).ToArgb());
+            Assert.Equal(black, moved.GetPixel(markX + dx, markY + dy).ToArgb());
+        }
     }
 
     [Fact]
@@ -89,4 +116,30 @@
         Assert.Equal(-1, pages[2].AssignedPageNum);
         Assert.StartsWith("The page frame was not found", pages[2].GetPageProcessedStatusDescription());
     }
+
+    [Theory]
+    [InlineData(0.2F, 0F)]
+    [InlineData(0F, 0.2F)]
+    [InlineData(0.2F, -0.15F)]
+    public void DisplacedPagesAreReadLikeCentredOnes(float shiftX, float shiftY)
+    {
+        // Each sheet lies in the scanner on its own, so page 2 is displaced the opposite way.
+        string pdf = QuestionnairePdfPagesTests.WriteScannedPdf(
+            MakePage(1, "204518", new[] { 0, 3, -1, 4 }, shiftX, shiftY),
+            MakePage(2, null, new[] { 2, 1 }, -shiftX, -shiftY),
+            MakePage(3, null, new[] { 4 }, shiftX, shiftY));
+
+        var pages = L.ReadPdfPages(pdf, true);
+        File.Delete(pdf);
+
+        Assert.Equal(3, pages.Count);
+        Assert.All(pages, p => Assert.NotEqual(L.LoadedPageInfo.PageProcessedStatus.PageFrameNotFound, p.ProcessedStatus));
+        Assert.Equal(1, pages[0].AssignedPageNum);
+        Assert.Equal("204518", pages[0].ParticipantIdFromGrid);
+        Assert.Equal(new[] { 0, 3, -1, 4 }, System.Linq.Enumerable.Take(pages[0].Answers, 4));
+        Assert.Equal(2, pages[1].AssignedPageNum);
+        Assert.Equal(new[] { 2, 1, -1 }, System.Linq.Enumerable.Take(pages[1].Answers, 3));
+        Assert.Equal(3, pages[2].AssignedPageNum);
+        Assert.Equal(new[] { 4 }, System.Linq.Enumerable.Take(pages[2].Answers, 1));
+    }
 }
